The terminal tests check each behaviour through a single example, so several ways the plug-in could quietly break would go unnoticed. A double patch passes the load check, and the credits command is only typed in one spelling. Purchase replies are checked with one fixed pair of numbers. Nothing shows that unknown text is left alone, or that showing the same page twice gives the same result. The moon page test never confirms that it exceeds the length limit it relies on. The suite should pin down each of these so that regressions show up as failures.

The file tests a plug-in that PluginHost loads once. The tests type words into a Terminal, or show a page under a node named after a word, and look for Russian text in the result. Each behaviour is covered by one example, and in several places that example is weaker than the comment above it suggests.

The load test asserts `Assert.Contains(patches.Postfixes, p => p.owner == id)` for ParsePlayerSentence and TextPostProcess. The comment says the owner check ties both postfixes to this plug-in. Contains still passes if the plug-in patches the same method twice, for example when patching happens both in Awake and in a second path. A doubled postfix would translate a page twice, which is a real fault. Assert.Single with the same predicate is stricter and states the intent exactly: one postfix per method, owned by this id. The comment needs a sentence more to say so.

The credits test types "Translate" into a terminal with no nodes, then "translat" into the same terminal. Only one spelling of the full command is tried. A player may type it in upper or lower case. A separate theory handles this, with a fresh Terminal for every spelling: "Translate", "TRANSLATE" and "translate". Each one should give the page containing "Добро пожаловать в раздел информации о переводе.". I leave the existing fact as it is, because its second half depends on the shared screen text and the textAdded of 8, and mixing case variants into it would blur that point. A fresh terminal per case keeps the file's rule that one test's pages do not reach another.

The purchase reply test is the one worked case: "Ordered 3 shovels. Your new balance is $60." becomes "Запрошено \"лопата\" в количестве: 3. Ваш новый баланс: $ 60.". The comment says 3 and 60 are read from the English reply. A single pair cannot tell reading from a template that happens to hold those digits. Turning the fact into a theory over count and balance proves the numbers really flow through. With (3, 60) the strings are the ones above, so the worked case survives unchanged. With (12, 1450) the English is "Ordered 12 shovels. Your new balance is $1450." and the expected Russian is "Запрошено \"лопата\" в количестве: 12. Ваш новый баланс: $ 1450.". I also add a zero balance, (2, 0), since zero is a likely edge for a number pattern. I keep the counts above one so the English stays in the plural form the reply uses. Inside the interpolated strings, "$" before "{balance}" is an ordinary character, so "$60" and "$ 60" come out as written.

The main pages theory shows one English line plus a placeholder and checks the Russian line appears while the English disappears. Nothing checks that the translation is stable. If the plug-in kept state between calls, such as a flag left set after a page matched, a second showing of the same page could differ. I show the same input a second time and assert it equals the first page. This is cheap and covers all seven placeholders at once.

Nothing in the file shows that text the plug-in does not know passes through untouched. The reply test already uses Assert.Equal on the whole output of PluginHost.Show. That means Show returns exactly the processed text with nothing wrapped around it, so an exact equality check on a neutral line is meaningful. I pick a sentence with no placeholder and no words from the terminal's vocabulary: "Crew note 7: keep the lights on.". It should come back identical. If some translator rewrites it, or strips the trailing text, the test catches an over-eager rule.

The moon detail test rests on a precondition its comment states: the page is well over 180 characters, so the detail pass runs. That is asserted nowhere. If someone shortens the history sentence, the test could start exercising a different path and fail for a confusing reason. I pull the English page into a local, assert its length is above 180, then show it. The current page as a whole is well past that, so the check holds today. While there, I add DoesNotContain checks for the English "CONDITIONS: Humid." and "FAUNA: Diverse". This matches how MainPages_AreInRussian checks both directions, so a page that merely appends Russian to the English fails.

Nothing outside the test file changes. PluginHost.Show, PluginHost.Submit, Terminal and Harmony.GetPatchInfo are used exactly as the file already uses them. Assert.Single with a predicate is part of xUnit, which the file already imports. Adding parameters to the reply method is internal to the test class. No other file refers to these test methods by name.

The one assumption to keep in mind is that the game's parse lowercases input before lookup. The existing test implies this: it types "Translate", and the comment about "translat" shows the parse working on lowercase text. If that turns out wrong, the upper-case row will say so clearly.

@@ -21,9 +21,10 @@
             foreach (string method in new[] { "ParsePlayerSentence", "TextPostProcess" })
             {
                 // Harmony records which id owns each patch, so the owner check ties both postfixes
-                // to this plug-in and to no other patcher.
+                // to this plug-in and to no other patcher. Exactly one is expected per method: a
+                // second postfix from the same id would translate every page twice.
                 Patches patches = Harmony.GetPatchInfo(AccessTools.Method(typeof(Terminal), method));
-                Assert.Contains(patches.Postfixes, p => p.owner == id);
+                Assert.Single(patches.Postfixes, p => p.owner == id);
             }
         }
 
@@ -38,6 +39,16 @@
             Assert.Contains("Добро пожаловать в раздел информации о переводе.", PluginHost.Submit(terminal, "Translate"));
             // The game's node for the typed word is shared, so a later mistyped word keeps its own page.
             Assert.StartsWith("[Действие не сопровождает никакого объекта", PluginHost.Submit(terminal, "translat"));
+        }
+
+        [Theory]
+        [InlineData("Translate")]
+        [InlineData("TRANSLATE")]
+        [InlineData("translate")]
+        public void Translate_ShowsTheCreditsPageInAnyCase(string word)
+        {
+            // A fresh terminal for each spelling, so no screen text from another row is parsed.
+            Assert.Contains("Добро пожаловать в раздел информации о переводе.", PluginHost.Submit(new Terminal(), word));
         }
 
         [Fact]
@@ -69,28 +80,47 @@
             string page = PluginHost.Show("page", english + "\n" + placeholder);
             Assert.Contains(russian, page);
             Assert.DoesNotContain(english, page);
+            // Showing the same page again must give the same result, so nothing from the first
+            // pass lingers in the translator.
+            Assert.Equal(page, PluginHost.Show("page", english + "\n" + placeholder));
+        }
+
+        [Theory]
+        [InlineData(3, 60)]
+        [InlineData(2, 0)]
+        [InlineData(12, 1450)]
+        public void Replies_FillNumbersAndItemNamesIntoRussianTemplates(int count, int balance)
+        {
+            // Worked case (3, 60): 3 and 60 are read from the English reply, "shovels" becomes a
+            // Russian item name, and all three go into a Russian template. The other rows show
+            // the numbers really come from the reply rather than from the template.
+            Assert.Equal($"Запрошено \"лопата\" в количестве: {count}. Ваш новый баланс: $ {balance}.",
+                PluginHost.Show("buy", $"Ordered {count} shovels. Your new balance is ${balance}."));
         }
 
         [Fact]
-        public void Replies_FillNumbersAndItemNamesIntoRussianTemplates()
+        public void UnknownText_PassesThroughUnchanged()
         {
-            // Worked case: 3 and 60 are read from the English reply, "shovels" becomes a Russian
-            // item name, and all three go into a Russian template.
-            Assert.Equal("Запрошено \"лопата\" в количестве: 3. Ваш новый баланс: $ 60.",
-                PluginHost.Show("buy", "Ordered 3 shovels. Your new balance is $60."));
+            // No placeholder and no known line, so no translator should touch the text.
+            const string text = "Crew note 7: keep the lights on.";
+            Assert.Equal(text, PluginHost.Show("note", text));
         }
 
         [Fact]
         public void DetailPages_MoonInfoIsInRussian()
         {
             // The page is well over the 180 characters that RuleTests sets as the limit, so the
-            // moon detail pass runs.
-            string page = PluginHost.Show("vow", "VOW\n----------------------\n\nCONDITIONS: Humid.\n\n"
+            // moon detail pass runs; the length check keeps that premise from drifting.
+            string english = "VOW\n----------------------\n\nCONDITIONS: Humid.\n\n"
                 + "HISTORY: Vow appears to have been inhabited by several colonies across its continents, but there is now no sign of life, and they have become a mystery.\n\n"
-                + "FAUNA: Diverse, teeming with plant-life\n\n");
+                + "FAUNA: Diverse, teeming with plant-life\n\n";
+            Assert.True(english.Length > 180);
+            string page = PluginHost.Show("vow", english);
             Assert.Contains("УСЛОВИЯ: Влажность.", page);
             Assert.Contains("ИСТОРИЯ: По всей видимости, Vow была населена", page);
             Assert.Contains("ФАУНА: Разнообразие с обилием растительности.", page);
+            Assert.DoesNotContain("CONDITIONS: Humid.", page);
+            Assert.DoesNotContain("FAUNA: Diverse", page);
         }
     }
 }
